`Helpers.Object` finds a scene object by name alone and always gives the first match. When two models in a scene each hold a "Wall A", a test can only reach the one that comes first, and has to walk the scene by hand for the other. A lookup should be able to say which model, or which nesting of models, the object lies in. When nothing matches, the failure should name what was sought and show some of what the scene holds, still as an `InvalidOperationException`. Lookups by name alone must keep finding what they find today.

`Object` takes an engine and a name, walks everything `Objects` yields from the root group, and returns the first instance whose `getName()` equals the name. That is enough as long as names are unique in the scene. Models are instances whose content is a group, and nothing stops two of them from holding objects of the same name, so the name alone is not an address.

The cause sits in the walk rather than in the comparison. `Objects` descends through a model with `getInstanceAsGroup()` and yields only what is inside. By the time `Object` sees an instance, the model it came from is forgotten. No filter written on top of the present result can recover it, so the walk itself has to carry the names of the models it has entered.

Take a scene with a model House holding "Wall A", then a model Annex holding another "Wall A", then a loose "Slab". Today `Object(engine, "Wall A")` returns the wall in House, and there is no argument that leads to the one in Annex. With the model names as further arguments, `Object(engine, "Wall A", "Annex")` first meets the wall whose path is House, passes over it because Annex is not in that path, and returns the second wall. The two-argument call still returns the wall in House, because an empty list of models is satisfied by every path.

I move the walk into a private iterator, `Located`, which yields each object together with the names of its models, outermost first. `Objects` keeps its signature and becomes a projection of that iterator onto the instances. The order is the same depth-first order, and it remains lazy, since both the iterator and `Select` run only when enumerated. The one new call on the way is `getName()` on each model entered, which the lookup already makes on objects.

A smaller way would be to give `Objects` an optional model name and drop the condition once that model is entered. That handles a single model, but not a Storey 1 in House beside a Storey 1 in Annex, where both names are needed to tell the objects apart. It would also leave the failure text with no way to show where objects lie. Carrying the path covers both needs with one walk. A single string with separators is another option, but object and model names are free text and may well contain whatever separator I pick, so separate arguments are safer.

The named models are matched in order but need not be adjacent. For an object with the path House, Storey 1, Room, the arguments House and Room match, while Room and House in that order do not. `LiesIn` takes the path from the outside in and advances through the wanted names whenever the next one turns up, which is sufficient for an ordered match with gaps. A test can thus name only the models that matter and need not spell out levels that an importer happens to insert. Plain groups add nothing to the path, since the walk passes the same names through them; only models count.

Using `params` keeps the existing calls as they are. The engine tests look up "Wall A" with two arguments and use the result directly, and such a call compiles to an empty array of models. I do not turn several matches into an error: the first match is what those calls get today, and making ambiguity fail would change results for tests that probably do not care which wall they receive.

The failure needs attention because there are now two ways to miss: the name may be wrong, or the model may be. `First` throws an `InvalidOperationException` that says nothing about either. I keep that type, so anything that expects it still works, and write the text myself. For "Wal A" in the scene above, the message says there is no object Wal A and then lists House > Wall A, Annex > Wall A and Slab on lines of their own. An empty scene gives the same sentence with nothing after it.

A scene read from a building file can hold very many objects, so the list is cut at 30 distinct entries. To keep the cut from hiding the useful part, objects that bear the sought name come first. If someone asks for "Wall A" in a model called Anex, the two walls head the list and the misspelling is plain. `OrderBy` is stable, so everything else stays in scene order. This second walk happens only on failure; a successful lookup still stops at the first match.

One limit remains. Two models with the same name at the same level, as when one file is loaded twice, cannot be told apart by names, and the lookup returns the object in the first of them. A position argument could solve that, but it would make calls harder to read, and a test that needs every copy can enumerate `Objects`.

What a test should pin down is short: two models with an object of the same name, each reached through its model; the two-argument lookup still giving the first; a nested pair of models matched with a level skipped and rejected in reversed order; and a missing object giving an `InvalidOperationException` whose message contains the sought path and the paths of objects that share the name.

@@ -13,6 +13,9 @@
     {
         // The folder of the built tests, beside the parts and stand-ins they run.
         internal static readonly string Bin = Path.GetDirectoryName(typeof(Helpers).Assembly.Location);
+
+        // How many objects of the scene the message of a failed lookup lists at most.
+        private const int ListedObjects = 30;
 
         // The control of the given name anywhere on the form (or control).
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -34,28 +37,68 @@
         // The instances that are no model, depth first, through the models' groups.
         internal static IEnumerable<InstanceDotNET> Objects(GroupDotNET group)
         {
+            return Located(group, new string[0]).Select(o => o.Value);
+        }
+
+        // The same instances, each with the names of the models it lies in, the outermost first.
+        // The given models are those that the group itself lies in.
+        private static IEnumerable<KeyValuePair<string[], InstanceDotNET>> Located(GroupDotNET group, string[] models)
+        {
             for (int i = 0; i < group.getNumberOfChildren(); i++)
             {
                 if (group.isChildGroupAt(i))
                 {
-                    foreach (InstanceDotNET instance in Objects(group.getChildAsGroupAt(i)))
-                        yield return instance;
+                    foreach (KeyValuePair<string[], InstanceDotNET> found in Located(group.getChildAsGroupAt(i), models))
+                        yield return found;
                 }
                 else if (group.isChildInstanceAt(i))
                 {
                     InstanceDotNET instance = group.getChildAsInstanceAt(i);
                     if (!instance.isInstanceGroup())
-                        yield return instance;
+                        yield return new KeyValuePair<string[], InstanceDotNET>(models, instance);
                     else
-                        foreach (InstanceDotNET inner in Objects(instance.getInstanceAsGroup()))
+                        foreach (KeyValuePair<string[], InstanceDotNET> inner in Located(instance.getInstanceAsGroup(), models.Concat(new[] { instance.getName() }).ToArray()))
                             yield return inner;
                 }
             }
         }
 
-        internal static InstanceDotNET Object(SceneHandlerDotNET engine, string name)
+        // Whether the path names all the wanted models in their order; it may name others between them.
+        private static bool LiesIn(string[] path, string[] wanted)
         {
-            return Objects(engine.getDatabase().getOrCreateRootGroup()).First(o => o.getName() == name);
+            int matched = 0;
+            foreach (string model in path)
+            {
+                if (matched < wanted.Length && model == wanted[matched])
+                    matched++;
+            }
+            return matched == wanted.Length;
+        }
+
+        private static string ObjectPath(string[] models, string name)
+        {
+            return string.Join(" > ", models.Concat(new[] { name }));
+        }
+
+        // The first object of the given name. With models named, the outermost first, it is the first
+        // that lies in all of them; further models may lie between.
+        internal static InstanceDotNET Object(SceneHandlerDotNET engine, string name, params string[] models)
+        {
+            GroupDotNET root = engine.getDatabase().getOrCreateRootGroup();
+            foreach (KeyValuePair<string[], InstanceDotNET> found in Located(root, new string[0]))
+            {
+                if (found.Value.getName() == name && LiesIn(found.Key, models))
+                    return found.Value;
+            }
+
+            // Those of the same name come first, as the model may be what is wrong.
+            IEnumerable<string> present = Located(root, new string[0])
+                .OrderBy(o => o.Value.getName() == name ? 0 : 1)
+                .Select(o => ObjectPath(o.Key, o.Value.getName()))
+                .Distinct()
+                .Take(ListedObjects);
+            throw new InvalidOperationException("No object " + ObjectPath(models, name) + " in the scene. Its objects, at most " + ListedObjects + " of them:"
+                + Environment.NewLine + string.Join(Environment.NewLine, present));
         }
 
         // Writes a config file whose licence server setting names a free port of this machine; returns the port.
